In the controller wizard, loadZoneListBoxes repeats the same recipe four times, for the volume, button, radio-button and logic-output zone lists. Each copy tests for its capability, gets the zones, puts the linked groups in after the first entry and attaches the group manager, and only the capability name differs. A change to how linked groups enter these lists has to be made four times, and a mistyped capability in one copy is easy to miss. State the recipe once and have all four lists follow it. The lists' contents, the order of work and the pages that receive each list must stay as they are.

loadZoneListBoxes takes a set of capability bits and the linked groups, and for each of four bits it builds a zone list and hands it to some pages. The building part is the same in every branch: ask the site file's ContFactory for zones of a capability, insert the linked groups of that same capability at index 1, then set LinkedGroupManager to the groups. Only the field being filled and the capability constant change from branch to branch.

The trouble is how often that constant is written. Each branch names it four times: twice in the condition, once in the factory call and once in the linked-groups call. Nothing ties the four together. If the radio-button branch asked the linked groups for CONTROLLER_BUTTONS, it would compile and quietly offer the wrong groups. The branches agree today, so this is no bug fix. It removes the room for that kind of slip.

The explanation is uneven too. The volume branch carries the comments saying why the groups go in at index 1 and why the manager is attached, while the radio-button and logic-output branches have the same three statements with no such remarks. Someone who lands on one of those has to find the volume branch to learn that index 1 is deliberate. With one place for the recipe, the comments sit beside the only code they describe.

I split out two small private methods. One answers whether a capability is fully present in the requested set, the other builds the list for a capability. Each branch then names its constant twice, once in the condition and once in the build call, and the factory query and the linked-groups query cannot disagree because they share one parameter. The condition helper needs no instance state, so it is static. The builder reads siteFile, so it is an instance method.

I considered going further, with a loop or table that maps each capability to its field and its pages. I don't like it here. The pages are of many different classes, and I would have to check that they share a type exposing setZoneData before I could put them in one collection. The setZoneData calls are also the part that really differs between branches, and as plain statements they read well. So the branches stay, with their page calls in the same order, and only the repeated part moves.

For the condition I could call Enum.HasFlag, which gives the same answer for these values. I keep the explicit mask comparison because it is the form the method's own summary describes, and because it makes no new assumption about the framework version the project targets. The comparison has to be against the capability and not against zero: if a constant ever covers several bits, a partial match must still count as absent, as it does now.

Take a call with CONTROLLER_VOLUME | CONTROLLER_BUTTONS. Today the volume condition masks the argument down to CONTROLLER_VOLUME, finds it equal and rebuilds volumeZones; the button branch does likewise; the radio-button and logic-output branches are skipped, so those two fields keep the instances they had. Under the new lines the helper does the same masking with the same operands, so the same two lists are rebuilt and the same two are left alone.

For the contents, suppose the factory returns zones A, B and C for CONTROLLER_VOLUME and the linked groups hold one entry, G. The present lines give A, G, B, C, with the manager attached. The new builder makes the same three calls in the same order with the same arguments, so it also gives A, G, B, C. If the factory returns an empty list, the outcome of inserting at index 1 depends on how Zones handles it, and that does not change either, since the same call is made on the same list.

There is one small difference in timing. Today the field is assigned straight after the factory call, and the insertion works through the field. With the builder, the field receives the list only once it is complete. If the insertion threw, the exception would still propagate, but the field would keep its earlier list and not a half-built one. I see no reason for anything to depend on the half-built state, although it is probably worth checking that InsertAt does not call back into this form.

No caller needs to change. The main form creates the wizard with no arguments, and the existing wizard tests go through loadWizard, cleanUp and getControllerData; the new methods are private. A useful test would load a site that has a linked group for each of the four capabilities and check that the group follows the first entry in every list. A second would raise a linked-group change for a volume-only zone and check that the button pages keep their list instance.

@@ -188,6 +188,34 @@
         }
 
         /// <summary>
+        /// Returns true only when every bit of capability is set in appContexts.
+        /// </summary>
+        private static bool includesCapability(AppExtContCaps appContexts, AppExtContCaps capability)
+        {
+            return (appContexts & capability) == capability;
+        }
+
+        /// <summary>
+        /// Builds the zone list for one capability, linked groups included. Every call returns a
+        /// new list, so the caller must pass the result to its pages again. siteFile must already
+        /// be assigned.
+        /// </summary>
+        private Zones buildZoneList(AppExtContCaps capability, LinkedControllerGroups linkedGroups)
+        {
+            // A fresh list comes from the factory of the site file's jupiterAppDesc, filtered to
+            // zones with the requested capability.
+            Zones zones = this.siteFile.jupiterAppDesc.ContFactory.getExtControlZoneListByType(capability);
+            // The linked groups of the same capability are inserted at index 1, after the list's
+            // first entry rather than at the end.
+            zones.InsertAt(1, linkedGroups.getExtControlZoneListByType(capability));
+            // The linked group manager is attached so the list carries the groups it was built
+            // from.
+            zones.LinkedGroupManager = linkedGroups;
+
+            return zones;
+        }
+
+        /// <summary>
         /// Each capability bit set in appContexts rebuilds its own list; a bit counts as set when
         /// (appContexts &amp; flag) == flag. For example, CONTROLLER_VOLUME | CONTROLLER_BUTTONS
         /// rebuilds only the volume and button lists. The radio-button and logic-output fields then
@@ -195,17 +223,9 @@
         /// </summary>
         private void loadZoneListBoxes(AppExtContCaps appContexts, LinkedControllerGroups linkedGroups)
         {
-            if ((appContexts & AppExtContCaps.CONTROLLER_VOLUME) == AppExtContCaps.CONTROLLER_VOLUME)
-            {
-                // A fresh list comes from the factory of the site file's jupiterAppDesc, filtered
-                // to volume-capable zones.
-                volumeZones = this.siteFile.jupiterAppDesc.ContFactory.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_VOLUME);
-                // The linked groups of the same capability are inserted at index 1, after the
-                // list's first entry rather than at the end.
-                volumeZones.InsertAt(1, linkedGroups.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_VOLUME));
-                // The linked group manager is attached so the list carries the groups it was built
-                // from.
-                volumeZones.LinkedGroupManager = linkedGroups;
+            if (includesCapability(appContexts, AppExtContCaps.CONTROLLER_VOLUME))
+            {
+                volumeZones = buildZoneList(AppExtContCaps.CONTROLLER_VOLUME, linkedGroups);
                 // Every volume-related page, including the RC4 volume page and the SWK volume and
                 // select-set pages, receives the same list instance.
                 this.wizardSelectARC2ContinuousVolumePage.setZoneData(volumeZones);
@@ -222,11 +242,9 @@
 
             // This branch follows the same steps as the volume branch, but builds the
             // button-capable list used by the mute, room-combine and push-to-talk pages.
-            if ((appContexts & AppExtContCaps.CONTROLLER_BUTTONS) == AppExtContCaps.CONTROLLER_BUTTONS)
-            {
-                buttonsZones = this.siteFile.jupiterAppDesc.ContFactory.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_BUTTONS);
-                buttonsZones.InsertAt(1, linkedGroups.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_BUTTONS));
-                buttonsZones.LinkedGroupManager = linkedGroups;
+            if (includesCapability(appContexts, AppExtContCaps.CONTROLLER_BUTTONS))
+            {
+                buttonsZones = buildZoneList(AppExtContCaps.CONTROLLER_BUTTONS, linkedGroups);
                 this.wizardSelectARC2MuteOptionsPage.setZoneData(buttonsZones);
                 this.wizardSelectARC2RoomCombineOptionsPage.setZoneData(buttonsZones);
                 this.wizardAnalogSwitchControlMutePage.setZoneData(buttonsZones);
@@ -240,11 +258,9 @@
 
             // This branch builds the radio-button list, which the source-select pages of each
             // controller family share.
-            if ((appContexts & AppExtContCaps.CONTROLLER_RADIO_BUTTONS) == AppExtContCaps.CONTROLLER_RADIO_BUTTONS)
-            {
-                radioButtonZones = this.siteFile.jupiterAppDesc.ContFactory.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_RADIO_BUTTONS);
-                radioButtonZones.InsertAt(1, linkedGroups.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_RADIO_BUTTONS));
-                radioButtonZones.LinkedGroupManager = linkedGroups;
+            if (includesCapability(appContexts, AppExtContCaps.CONTROLLER_RADIO_BUTTONS))
+            {
+                radioButtonZones = buildZoneList(AppExtContCaps.CONTROLLER_RADIO_BUTTONS, linkedGroups);
                 this.wizardSelectARC2SelectOptionsPage.setZoneData(radioButtonZones);
                 this.k1SourceSelectPage.setZoneData(radioButtonZones);
                 this.sw4SelectPage.setZoneData(radioButtonZones);
@@ -254,11 +270,9 @@
             }
 
             // The logic-output list has a single consumer, the open-collector parameter page.
-            if ((appContexts & AppExtContCaps.CONTROLLER_LOGICOUTPUT) == AppExtContCaps.CONTROLLER_LOGICOUTPUT)
-            {
-                logicOutputZones = this.siteFile.jupiterAppDesc.ContFactory.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_LOGICOUTPUT);
-                logicOutputZones.InsertAt(1, linkedGroups.getExtControlZoneListByType(AppExtContCaps.CONTROLLER_LOGICOUTPUT));
-                logicOutputZones.LinkedGroupManager = linkedGroups;
+            if (includesCapability(appContexts, AppExtContCaps.CONTROLLER_LOGICOUTPUT))
+            {
+                logicOutputZones = buildZoneList(AppExtContCaps.CONTROLLER_LOGICOUTPUT, linkedGroups);
                 this.wizardOCParamPage.setZoneData(logicOutputZones);
             }
         }
